Every run walks the whole mailbox and treats every row it finds as current. Each row is looked up, saved if new, and its PDFs are fetched if it has been read. For a taxpayer with years of notifications, each sync redoes all of this work for old rows nobody is interested in, and every one of them ends up in the result list.

Callers need a way to give an optional "notified on or after" date. Rows notified before that date should be ignored entirely, and the run should report how many rows were ignored. With no date given, nothing changes.

Today `ExtractNotifications` handles every row of every page in the same way. It builds a `CLS_Notificacion_Info` and fills the folio, authority, act and `FechaNotificacion` from cells 0–3 or 1–4, depending on `Leido`. It then looks the folio up through `notificacionBAL`, saves a new record or updates the read state, and for read rows that lack a file name it calls `DownloadNotificationFiles`. Each row is appended to `Notificaciones`. There is no way to narrow this down. A caller who only wants recent notifications still pays for a database lookup on every historical row, may trigger PDF downloads of several seconds each for old read rows whose files never arrived, and gets the whole history back in the list.

The natural place to filter is the date the scraper already parses. `FechaNotificacion` comes out of `DateTime.ParseExact` with "dd/MM/yyyy" in both branches, so the row's date is known before any lookup or save happens. I plan to add a nullable public property, `NotificacionesDesde`, as an inclusive lower bound compared by date only. Rows with an earlier notification date are dropped right after parsing. Null, the default, keeps today's behaviour exactly, so any existing caller that never sets it sees no difference.

I considered filtering at the paging level instead, for example stopping the paginator loop once a page is entirely older than the cutoff. That would save clicks too. However, nothing in the code says the table is sorted by date, and the page loop in `GetNotifications` assumes fixed child positions and 10 rows per page. An early stop based on an ordering I cannot confirm could silently lose recent rows. Filtering per row is slower but correct whatever the order, so I stay with per-row filtering.

The row index needs care. `index` starts at the `Index` offset passed in and is used to build the per-row menu id `form:notificadasTable:{index}:j_idt80_menu`. If a skipped row did not advance it, every later row on that page would click the wrong menu and download another row's PDFs. So a skipped row increments `index` before `continue`. For example, with rows at positions 20, 21 and 22, if row 21 is older than the cutoff, row 22 must still resolve to menu id 22, not 21.

I also want the parsed date in a local variable rather than reading `.Date` off the entity property. That way the comparison does not depend on how `FechaNotificacion` is declared on the entity, which lives elsewhere and might be nullable. Both branches parse into a local `fechaNotificacion`, and the property is assigned from it. The parsed value and the cells it comes from stay as they are.

Because the date is parsed before the filter, a row with a malformed date still throws from `ParseExact` and fails the page with the `ExtractNotifications:` prefix, exactly as now. This happens even if the row would have been filtered out. I think that is right: a malformed date means the page layout changed, and the filter should not hide that.

One consequence needs documenting. Skipped rows are never looked up, so a stored unread record older than the cutoff will not have its `Leido` flag updated, even if the site now shows it under a read node. That follows from the meaning of "ignore rows before this date", and I will say so in the property's comment so nobody is surprised.

For reporting, I add `NotificacionesOmitidas`, a public counter with a private setter. `GetNotifications` resets it next to the `Notificaciones` list, and each skipped row increments it. After the tree loop finishes, when a cutoff is set, `GetNotifications` sends one `ProgressChanged` message on the "Notificaciones" channel with the count and the cutoff, formatted with the invariant culture as "dd/MM/yyyy" so it reads the same way the site shows dates. With no cutoff set, no extra message is sent, so progress output is unchanged for existing callers.

Here is a worked example with `NotificacionesDesde` set to 1 January 2024. A read row dated "15/12/2023" with no stored files is currently looked up, saved if missing, has its menu clicked and up to three PDFs fetched, and is added to `Notificaciones`. With the cutoff it is counted in `NotificacionesOmitidas`, its index is consumed, and nothing else happens. A row dated "01/01/2024" has a date equal to the cutoff, so it is kept and processed exactly as before. If the cutoff carries a time of day, for example 1 January 2024 at 15:00, comparing `.Date` on both sides still keeps that row, which is what a caller thinking in calendar days expects.

Several comments would become false and need fixing. The doc on `Notificaciones` says the list is filled with every row read, and that is no longer true when a cutoff is set. The file header describes how rows are turned into notifications and stored, and should mention the skip. The summaries of `GetNotifications` and `ExtractNotifications` should say where the filter applies and that the index still advances. Nothing else changes: the navigation steps, `DownloadNotificationFiles` and `DownloadData` are untouched, and no stored format or column name changes.

A test should cover four things. First, with `NotificacionesDesde` null, the saved rows, downloads and list contents match the current behaviour. Second, a row dated the day before the cutoff is not saved and not added, and `NotificacionesOmitidas` is 1. Third, a row dated exactly on the cutoff is kept. Fourth, on a page where the middle row is skipped, the following row still targets the menu id of its own position. A final check should confirm that the counter resets to zero on a second run over the same instance.

@@ -5,7 +5,8 @@
  * and key, sets the first step and navigates; after that, each DocumentCompleted event dispatches
  * on currentStep. Each step handler advances currentStep before it navigates, so the next page
  * load runs the next handler. GetNotifications clicks tree nodes and paginator entries, and
- * ExtractNotifications reads rows and matches them by FolioAdministrativo.
+ * ExtractNotifications reads rows and matches them by FolioAdministrativo; when NotificacionesDesde
+ * is set, rows notified before that date are counted and skipped without being stored.
  * DownloadNotificationFiles then fetches the files with the browser's cookies.
  */
 using BuzonTributarioCore.BusinessLayer;
@@ -75,10 +76,23 @@
         private int attempsLogin = 0;
 
         /// <summary>
-        /// Recreated on each GetNotifications run and filled with every row read, including rows
-        /// replaced by their stored record.
+        /// Recreated on each GetNotifications run and filled with every row read whose
+        /// FechaNotificacion is not before NotificacionesDesde, including rows replaced by their
+        /// stored record.
         /// </summary>
         public List<CLS_Notificacion_Info> Notificaciones;
+        /// <summary>
+        /// Optional lower bound, inclusive and compared by date only, for FechaNotificacion. Rows
+        /// notified earlier are still read from the page so the row index keeps matching the
+        /// per-row menu ids, but they are not looked up, saved, downloaded or listed in
+        /// Notificaciones; a stored unread record older than this date therefore keeps its read
+        /// state. Null, the default, keeps every row.
+        /// </summary>
+        public DateTime? NotificacionesDesde { get; set; }
+        /// <summary>
+        /// Number of rows skipped because of NotificacionesDesde in the last GetNotifications run.
+        /// </summary>
+        public int NotificacionesOmitidas { get; private set; }
         private CLS_Notificacion_BAL notificacionBAL;
 
         public CLS_SATNotificaciones() { }
@@ -127,14 +141,16 @@
         /// The outer loop moves through trees 0, 1, ... and stops at the first tree that has no
         /// node 0. The inner loop clicks nodes 0, 1, ... of that tree until an id is missing. After
         /// each click it takes the first tbody in the result panel whose id starts with "form:" and
-        /// ends with "_data", clicks each paginator entry in turn and extracts the rows shown. Any
-        /// exception is rethrown with only its message, prefixed with the method name.
+        /// ends with "_data", clicks each paginator entry in turn and extracts the rows shown. When
+        /// NotificacionesDesde is set, the number of skipped rows is reported once all trees are
+        /// read. Any exception is rethrown with only its message, prefixed with the method name.
         /// </summary>
         private void GetNotifications()
         {
             try
             {
                 Notificaciones = new List<CLS_Notificacion_Info>();
+                NotificacionesOmitidas = 0;
                 notificacionBAL = new CLS_Notificacion_BAL(ConnectionString);
                 int treeNum = 0;
 
@@ -211,6 +227,9 @@
 
                     treeNum++;
                 }
+
+                if (NotificacionesDesde.HasValue)
+                    ProgressChanged("Notificaciones", $"Omitidas {NotificacionesOmitidas} notificaciones anteriores al {NotificacionesDesde.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}");
             }
             catch (Exception ex)
             {
@@ -223,7 +242,8 @@
         /// menu id matches the row's position across pages; for example, the second row on the
         /// third page uses index 21. Read rows have one extra leading cell, so their fields come
         /// from cells 1-4 instead of 0-3. Dates must be in dd/MM/yyyy; otherwise ParseExact throws
-        /// and the whole page fails with this method's prefix.
+        /// and the whole page fails with this method's prefix, even for a row that
+        /// NotificacionesDesde would skip. Skipped rows still advance the row counter.
         /// </summary>
         private void ExtractNotifications(HtmlElement Table, int Index, bool Leido)
         {
@@ -244,19 +264,31 @@
                         FechaDeteccionLectura = (Leido ? DateTime.Now : DateTime.MinValue)
                     };
 
+                    DateTime fechaNotificacion;
                     if (Leido)
                     {
                         Notificacion.FolioAdministrativo = beanTable.Children[1]?.InnerText?.Trim();
                         Notificacion.AutoridadEmisora = beanTable.Children[2]?.InnerText?.Trim();
                         Notificacion.ActoAdministrativo = beanTable.Children[3]?.InnerText?.Trim();
-                        Notificacion.FechaNotificacion = DateTime.ParseExact(beanTable.Children[4]?.InnerText?.Trim(), $"dd/MM/yyyy", CultureInfo.InvariantCulture);
+                        fechaNotificacion = DateTime.ParseExact(beanTable.Children[4]?.InnerText?.Trim(), $"dd/MM/yyyy", CultureInfo.InvariantCulture);
                     }
                     else
                     {
                         Notificacion.FolioAdministrativo = beanTable.Children[0]?.InnerText?.Trim();
                         Notificacion.AutoridadEmisora = beanTable.Children[1]?.InnerText?.Trim();
                         Notificacion.ActoAdministrativo = beanTable.Children[2]?.InnerText?.Trim();
-                        Notificacion.FechaNotificacion = DateTime.ParseExact(beanTable.Children[3]?.InnerText?.Trim(), $"dd/MM/yyyy", CultureInfo.InvariantCulture);
+                        fechaNotificacion = DateTime.ParseExact(beanTable.Children[3]?.InnerText?.Trim(), $"dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    }
+                    Notificacion.FechaNotificacion = fechaNotificacion;
+
+                    // Rows notified before NotificacionesDesde are skipped before the lookup, so
+                    // they are neither saved nor downloaded. The row counter still advances,
+                    // because the menu id of every later row on the page depends on it.
+                    if (NotificacionesDesde.HasValue && fechaNotificacion.Date < NotificacionesDesde.Value.Date)
+                    {
+                        NotificacionesOmitidas++;
+                        index++;
+                        continue;
                     }
 
                     // FolioAdministrativo is the lookup key. An existing record replaces the
